Sales queries that take a from and to date can return the wrong window when the client and the service run in different time zones. A date picked on the client, such as 1 January at midnight, can reach the service as 31 December in the evening, so sales at the edges are wrongly counted or missed. The service should receive the calendar date and time the caller gave, whatever zone either machine is in. This applies to the by-date sale list and the associate, group and contact summaries. Dates explicitly marked as UTC, and those without a zone, should be sent as they are today.

All four date-window methods, GetSalesByDate and GetSummaryByAssociate, GetSummaryByGroup and GetSummaryByContact, assign fromDate and toDate straight to the request. That looks harmless, but a DateTime carries a Kind, and the WCF serializer acts on it. A value of Kind Local is written with the client's UTC offset, and the receiving side turns it back into its own local time. The instant survives the trip, but the clock reading does not.

For a reporting window the clock reading is what matters. Somebody asking for January means the January they see on their calendar, and DateTime.Today or DateTime.Now, the obvious ways to build such a window, both produce Local values. The service probably compares the bounds with sale dates that carry no zone of their own. I have to confirm that against the service, but it is the reading that fits arguments named fromDate and toDate.

Take a client at UTC+1 and a service host running in UTC, with fromDate 2012-01-01 00:00 and toDate 2012-01-31 00:00, both Local. Today the first goes out as 2012-01-01T00:00:00+01:00 and is read as 2011-12-31 23:00, and the second is read as 2012-01-30 23:00. The window starts an hour into the previous year and ends before the 31st begins. With the new code the values go out as 2012-01-01T00:00:00 and 2012-01-31T00:00:00 with no offset, and the service reads exactly those. When both machines share a zone, the clock reading is already right today and remains so, which explains how this can go unnoticed.

The remedy is to relabel Local values as Unspecified just before they go into the request. DateTime.SpecifyKind does this without touching the ticks, so the date and the time of day are kept. I put it in a small private helper, ToWallClockDate, because eight assignments need the same rule and a from date treated differently from its to date would be worse than the present state. SaleStatusConverter sets a precedent for converting an argument inside the fill delegate, but that converter is about a Services84 type, whereas here the type is DateTime on both sides, so a local helper is enough.

I considered calling ToUniversalTime instead. It would make the instant unambiguous, yet the service would then see 2011-12-31 23:00 marked as UTC, which is the same wrong calendar day in another form. Cutting the values down to their Date part would not help either: the Kind stays Local, so the shift remains, and a caller who passes a time of day would lose it.

Utc and Unspecified values go through the helper untouched. An Unspecified value already travels without an offset, so it has no problem to solve. A Utc value is a deliberate statement by the caller, and stripping its marker could change how the service interprets it, so I leave it alone. The visible difference is confined to Local values sent across zones. A caller who relied on the shift, meaning an instant and not a calendar date, would now get a different window; I think that is unlikely for these queries, and it is the behaviour being asked for.

The message shape does not change: FromDate and ToDate are still DateTime fields, and a dateTime without an offset is what an Unspecified argument already produces. The comment in GetSalesByDate that says the two dates are passed through unchanged does become false, so it has to be reworded, and the shared comment on the summary queries should mention the rule as well.

A test should call each of the four methods with a Local pair and check that the request reaching the service holds the same ticks with Kind Unspecified, on both bounds. A time of day such as 14:30 belongs among the inputs, to prove nothing is truncated. A second case should pass a Utc pair and an Unspecified pair and expect both to arrive with Kind and ticks intact. Checking the request object keeps such a test independent of the zone of the machine that runs it, though how easily a substitute IWcfSaleService can be put behind Execute still has to be checked.

@@ -315,12 +315,13 @@
         public Sale[] GetSalesByDate(DateTime fromDate, DateTime toDate, int amountLimit, ZenreTix.Data.SaleStatus status)
         {
             // Only the status needs a converter, because the request's Status field takes the
-            // Services84 form. The two dates and the amount limit are passed through unchanged.
+            // Services84 form. The two dates are sent as the calendar dates the caller gave, see
+            // ToWallClockDate, and the amount limit is passed through unchanged.
             return SaleConverter.FromServices84(Execute(
                 delegate(Request.GetSalesByDateRequest request)
                 {
-                    request.FromDate = fromDate;
-                    request.ToDate = toDate;
+                    request.FromDate = ToWallClockDate(fromDate);
+                    request.ToDate = ToWallClockDate(toDate);
                     request.AmountLimit = amountLimit;
                     request.Status = SaleStatusConverter.ToServices84(status);
                 }, delegate(IWcfSaleService service, Request.GetSalesByDateRequest request)
@@ -420,13 +421,14 @@
         {
             // The three summary queries share one shape: an owner id plus a fromDate and toDate
             // window, with the reply mapped by SaleSummaryConverter. They differ only in which id
-            // field is filled and which operation is called.
+            // field is filled and which operation is called. Both ends of the window go through
+            // ToWallClockDate, so the service sees the same calendar dates as the caller.
             return SaleSummaryConverter.FromServices84(Execute(
                 delegate(Request.GetSummaryByAssociateRequest request)
                 {
                     request.AssociateId = associateId;
-                    request.FromDate = fromDate;
-                    request.ToDate = toDate;
+                    request.FromDate = ToWallClockDate(fromDate);
+                    request.ToDate = ToWallClockDate(toDate);
                 }, delegate(IWcfSaleService service, Request.GetSummaryByAssociateRequest request)
                 { return service.GetSummaryByAssociate(request); }).Response);
         }
@@ -438,8 +440,8 @@
                 delegate(Request.GetSummaryByGroupRequest request)
                 {
                     request.GroupId = groupId;
-                    request.FromDate = fromDate;
-                    request.ToDate = toDate;
+                    request.FromDate = ToWallClockDate(fromDate);
+                    request.ToDate = ToWallClockDate(toDate);
                 }, delegate(IWcfSaleService service, Request.GetSummaryByGroupRequest request)
                 { return service.GetSummaryByGroup(request); }).Response);
         }
@@ -451,12 +453,29 @@
                 delegate(Request.GetSummaryByContactRequest request)
                 {
                     request.ContactId = contactId;
-                    request.FromDate = fromDate;
-                    request.ToDate = toDate;
+                    request.FromDate = ToWallClockDate(fromDate);
+                    request.ToDate = ToWallClockDate(toDate);
                 }, delegate(IWcfSaleService service, Request.GetSummaryByContactRequest request)
                 { return service.GetSummaryByContact(request); }).Response);
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares one end of a date window for the wire. A Local DateTime is serialized with the
+        /// client's UTC offset and converted to the service's own zone on arrival, which can move
+        /// the window to another day. Without the Local mark the date and time arrive as given.
+        /// </summary>
+        private static DateTime ToWallClockDate(DateTime date)
+        {
+            // Utc is an explicit choice by the caller, and Unspecified already travels without an
+            // offset, so both are sent as they are.
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
     }
 }
